When the lucky wheel hands out several cars in one go, the garage only celebrates the newest one. The car that ends the wheel results gets the glow, the bonus count-up or the guided pick. Every other car won in that batch shows up silently among the other cards, so the player has no idea what arrived.

Every newly won car should get its moment, one after another in the order won, with the newest still last and still eligible for the guided pick. Because the sequence can run long, pressing back while it plays should skip to the newest car rather than being ignored.

Today the decision is made card by card inside AddCar. Every card is built through AddCar, whether it belongs to the top row or the pool. For each one, AddCar checks that its carName is in LuckyWheel.lastCars and also equals the last element of that list. Only that single card starts a coroutine. It is CarSelectTutorial when Var.selectedCars.Count is below 4 and skin.carsOwned is 1, and HighlightCar otherwise. Every other name in lastCars falls through with no effect. HighlightCar then replaces LuckyWheel.lastCars with an empty list, so the earlier wins are simply lost.

The natural instinct is to drop the last-element test from AddCar and start a HighlightCar for every match. That cannot work. Each HighlightCar sets fading, drives the single unlockedGradient and scrolls content to its own card. Running them in parallel would fight over all three. The first one to finish would also release the lock while the others are still animating. The highlights have to run strictly one at a time.

I therefore split collecting from playing. AddCar only appends matching cards to a queue of wheel-result cards. Setup clears that queue first, builds the top row and the pool as before, and then hands the queue to a new method, ShowWheelResults. This method orders the queue by LuckyWheel.lastCars. It walks the list from the newest entry backwards and inserts each matching card at the front. Each car then keeps the position of its latest win, a name won twice is queued once, and the newest car ends the queue. Only after that does a single coroutine, PlayWheelResults, play the cards in order.

The ordering rule matters for the tutorial. Take lastCars = A, B, A, C, where A is an owned duplicate, B and C are first copies, and two cars are selected. Today only C is acted on, and it gets the guided pick. With the new lines the walk backwards yields C, then A placed in front of it, then B placed in front of A, and the second A is skipped. The queue is B, A, C. B glows, A runs its bonus count-up, and C still gets the guided pick. A single win, lastCars = A, gives a queue of length one. The loop over earlier cards never runs, and the newest card meets exactly the old condition, Var.selectedCars.Count < 4 with data.carsOwned == 1. The one-car case behaves as it does today.

The lock needs care. HighlightCar sets fading to true on entry and false at its very end. If PlayWheelResults simply yielded on each one and set fading again afterwards, there could be a moment between two cards where input gets through. A card could be picked mid-sequence and the rows rebuilt under the queue. I give HighlightCar a third optional parameter, inSequence. When it is set, the method leaves fading held at the end and the runner keeps it for the next card. PlayWheelResults sets fading itself before the first card.

The final card is started with StartCoroutine, without waiting on it. Both CarSelectTutorial and HighlightCar set fading to true before any yield. The lock therefore passes to them without a gap, and from there everything runs as before, including the tutorial releasing the lock while it waits for selectionClicked.

The other flag behaviour is the slot hint. For a first copy, HighlightCar waits 2.5 seconds and then turns on selectionTutorial on the first empty slot. Nothing in these lines hides it again. An earlier first copy in the queue would leave that hint on a slot, pointing at a car the player can no longer pick through the guided flow. Inside a sequence the hint is therefore skipped. Only the newest card, which runs without inSequence, can show it.

One more defect surfaces once HighlightCar runs several times within one build. Its slot loop calls AddComponent<Canvas> and AddComponent<GraphicRaycaster> on the first empty slot, and never removes them. A second highlight would try to add a second Canvas to the same object. Unity refuses that and returns null, and the next line that sets overrideSorting would throw. The loop now reuses an existing Canvas and adds a raycaster only when one is missing. A single highlight still adds both components as before.

Clearing LuckyWheel.lastCars moves out of HighlightCar and into ShowWheelResults, right after the queue is built. ChangeSelectedCards rebuilds both rows through PopupateCarList and SetSelectedCars, which means through AddCar. If lastCars were still filled at that point, those rebuilds would queue the same cars again. Clearing it as soon as the queue is taken closes that door. When no card matches, the list is left alone and no coroutine starts, as in the old code, where the clear only happened once a highlight actually ran. The comment in HighlightCar that explained the clear goes away with it.

A batch of several cars means several seconds with the lock held. Each card takes a 0.1 second pause, a fade-in at 1.5 per second, either the 2.5 second first-copy pause or the 1.5 second count-up, and a fade-out. I want the player to be able to cut that short, and the back action is the one control the screen already routes input through. BackBtn now checks a playing flag before the fading guard. While earlier cards are still playing, a press sets a skip request and returns. The runner checks that request before each earlier card. A first copy on screen also cuts its 2.5 second pause short, through a small helper that waits on unscaled time but stops as soon as the request is set. The bonus count-up of a duplicate is not interrupted.

The playing flag is cleared before the final card starts. This matters for the tutorial, where HighlightCar releases the lock while waiting. Back should still lead to DeselectCard there, exactly as today, and not be swallowed by the new check. With no wheel results at all the flag is never set, so a back press still opens the main menu and a deselect press still works. That is what the garage tests rely on.

Setup can run again while a sequence is still playing, for example after the garage is closed and reopened. Setup now stops the previous runner coroutine and resets the queue and both flags. Stopping the runner probably does not stop a HighlightCar it has already started with StartCoroutine. That coroutine already ends by checking whether its RectTransform still exists, so a card destroyed by the rebuild does not break its last steps. The runner also skips any earlier card that no longer exists. It releases the lock and returns if the newest card is gone.

I considered letting AddCar keep starting the final card's coroutine directly and queuing only the others. That keeps two separate places making the tutorial decision. It also starts the newest card's highlight before the queue is ordered, which brings back the parallel-gradient problem. One runner that owns the whole batch is simpler to reason about.

A test should pin down a few things. With lastCars holding a single first-copy name and a free slot, the guided pick still appears on that card. With three names, the cards play in the order of their latest win and the lock stays held in between. Back during the earlier cards moves straight to the newest one and does not leave the garage. Back during the tutorial wait still flies the copy back. Rebuilding the rows after the sequence starts does not queue anything again. The header comment also has to say that every wheel result is highlighted and that back skips the earlier ones.

@@ -4,8 +4,9 @@
  * floating copy of a card (tempCard) over a fading backdrop. DeselectCard flies that copy back,
  * and ChangeSelectedCards drops it into a slot and rebuilds both rows. The shared fading flag
  * works as an input lock: these coroutines act only while it is false and hold it while they
- * animate. The car that ends LuckyWheel.lastCars gets a highlight, or a guided tutorial pick when
- * it is a first copy and a slot is free.
+ * animate. Every car named in LuckyWheel.lastCars is highlighted in turn, in the order it was last
+ * won, so the newest car comes last; that newest car gets a guided tutorial pick instead when it
+ * is a first copy and a slot is free. Back skips the remaining earlier highlights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
     /// choice.
     /// </summary>
     bool selectionClicked;
+    /// <summary>
+    /// Cards built by AddCar whose car is among the wheel results; ShowWheelResults orders them by
+    /// LuckyWheel.lastCars and plays them one after another.
+    /// </summary>
+    List<CarListObject> wheelResultCards = new List<CarListObject>();
+    /// <summary>
+    /// The running PlayWheelResults, kept so that a new Setup can stop it.
+    /// </summary>
+    Coroutine wheelResultsRoutine;
+    /// <summary>
+    /// True while the earlier wheel results play, before the newest car starts.
+    /// </summary>
+    bool playingWheelResults;
+    /// <summary>
+    /// Set by BackBtn during the earlier wheel results, so that the rest of them are skipped.
+    /// </summary>
+    bool skipWheelResults;
 
     public override void Awake() {
         base.Awake();
@@ -75,6 +93,15 @@
     }
 
     public void Setup() {
+        // A sequence left over from an earlier visit is stopped, since its cards are about to be
+        // rebuilt.
+        if (wheelResultsRoutine != null) {
+            StopCoroutine(wheelResultsRoutine);
+            wheelResultsRoutine = null;
+        }
+        wheelResultCards = new List<CarListObject>();
+        playingWheelResults = false;
+        skipWheelResults = false;
         fading = false;
         clickedCar = null;
         // Starts the backdrop fully transparent, so the first SelectCard fades it in from zero.
@@ -84,11 +111,65 @@
         // The list must exist before SetSelectedCars and PopupateCarList, because AddCar appends
         // to it.
         carListObjects = new List<CarListObject>();
-        // Builds the top row first, so selectedCarListObjects is in place before any highlight or
-        // tutorial coroutine started from the pool reads it.
+        // Builds the top row, then the pool; AddCar only queues wheel results, and they play after
+        // both rows and selectedCarListObjects are in place.
         SetSelectedCars();
         PopupateCarList();
         unlockedGradient.gameObject.SetActive(false);
+        ShowWheelResults();
+    }
+
+    void ShowWheelResults() {
+        var cards = new List<CarListObject>();
+        // Walks the wheel results from the newest back, so each car keeps the place of its latest
+        // win and the newest car ends the queue; a car won twice is queued once.
+        for (int i = LuckyWheel.lastCars.Count - 1; i >= 0; i--) {
+            foreach (var card in wheelResultCards) {
+                if (card.data.carName == LuckyWheel.lastCars[i] && !cards.Contains(card)) {
+                    cards.Insert(0, card);
+                    break;
+                }
+            }
+        }
+        wheelResultCards = new List<CarListObject>();
+        if (cards.Count == 0) {
+            return;
+        }
+        // Clears the wheel results once they are queued, so a later rebuild of either row does not
+        // queue these cars again.
+        LuckyWheel.lastCars = new List<string>();
+        wheelResultsRoutine = StartCoroutine(PlayWheelResults(cards));
+    }
+
+    IEnumerator PlayWheelResults(List<CarListObject> cards) {
+        // Holds the lock across the whole sequence, so nothing can be picked or closed between two
+        // highlights.
+        fading = true;
+        playingWheelResults = cards.Count > 1;
+        for (int i = 0; i < cards.Count - 1 && !skipWheelResults; i++) {
+            // A card that no longer exists is passed over.
+            if (cards[i]) {
+                yield return StartCoroutine(HighlightCar(cards[i], false, true));
+            }
+        }
+        // From here on back works as before, so the tutorial can still be backed out of.
+        playingWheelResults = false;
+        skipWheelResults = false;
+        var newest = cards[cards.Count - 1];
+        if (!newest) {
+            fading = false;
+            yield break;
+        }
+        // Only the newest car can start the guided selection, when it is a first copy and a slot
+        // is free; otherwise it gets the highlight. Both take the lock over before their first
+        // yield.
+        if (Var.selectedCars.Count < 4 && newest.data.carsOwned == 1) {
+            // Tutorial
+            StartCoroutine(CarSelectTutorial(newest));
+        }
+        else {
+            StartCoroutine(HighlightCar(newest));
+        }
     }
 
     public void SetSelectedPoolCars() {
@@ -304,6 +385,12 @@
     }
 
     public void BackBtn() {
+        // While earlier wheel results are still playing, a press skips ahead to the newest car
+        // instead of leaving; a first copy on screen cuts its pause short and the rest are dropped.
+        if (playingWheelResults) {
+            skipWheelResults = true;
+            return;
+        }
         // Input is ignored while any animation holds the lock.
         if (fading) {
             return;
@@ -382,21 +469,10 @@
         if (isSelected) {
             selectedCarListObjects.Add(obj);
         }
-        if (skin) {
-            // The Contains check fails on an empty list, so the last-element index is only read
-            // when the list has entries. In effect the test is whether this car is the newest
-            // wheel result.
-            if (LuckyWheel.lastCars.Contains(skin.carName) && LuckyWheel.lastCars[LuckyWheel.lastCars.Count - 1] == skin.carName) {
-                // A first copy with a free slot starts the guided selection; any other case only
-                // gets the highlight.
-                if (Var.selectedCars.Count < 4 && skin.carsOwned == 1) {
-                    // Tutorial
-                    StartCoroutine(CarSelectTutorial(obj));
-                }
-                else {
-                    StartCoroutine(HighlightCar(obj));
-                }
-            }
+        // Every card whose car is among the wheel results is queued; ShowWheelResults orders the
+        // queue and plays it once both rows are built.
+        if (skin && LuckyWheel.lastCars.Contains(skin.carName)) {
+            wheelResultCards.Add(obj);
         }
     }
 
@@ -416,7 +492,11 @@
         StartCoroutine(HighlightCar(tempCard, true));
     }
 
-    IEnumerator HighlightCar(CarListObject car, bool isTutorial = false) {
+    /// <summary>
+    /// Lifts and glows one card. Inside a wheel-result sequence it shows no slot hint, lets a skip
+    /// cut its first-copy pause short and keeps the lock held for the next card.
+    /// </summary>
+    IEnumerator HighlightCar(CarListObject car, bool isTutorial = false, bool inSequence = false) {
         fading = true;
         yield return new WaitForSecondsRealtime(0.1f);
         if (car.data.carsOwned > 1) {
@@ -442,10 +522,17 @@
         // the gradient.
         foreach (var item in selectedCarListObjects) {
             if (item.data == null) {
-                var canvas2 = item.gameObject.AddComponent<Canvas>();
+                // An earlier highlight in the same sequence may already have lifted this slot, and
+                // a second Canvas cannot be added to one object.
+                var canvas2 = item.GetComponent<Canvas>();
+                if (!canvas2) {
+                    canvas2 = item.gameObject.AddComponent<Canvas>();
+                }
                 canvas2.overrideSorting = true;
                 canvas2.sortingOrder = 2;
-                item.gameObject.AddComponent<GraphicRaycaster>();
+                if (!item.GetComponent<GraphicRaycaster>()) {
+                    item.gameObject.AddComponent<GraphicRaycaster>();
+                }
                 break;
             }
         }
@@ -459,13 +546,21 @@
         car.GetComponent<Animator>().SetTrigger("highlight");
         Audio.PlayClip(The.resources.sounds.cardGarageGlow);
         if (car.data.carsOwned == 1) {
-            yield return new WaitForSecondsRealtime(2.5f);
+            if (inSequence) {
+                yield return StartCoroutine(WaitUnlessSkipped(2.5f));
+            }
+            else {
+                yield return new WaitForSecondsRealtime(2.5f);
+            }
             // For a first copy, the selection hint appears on the first empty slot after 2.5
-            // seconds.
-            foreach (var item in selectedCarListObjects) {
-                if (item.data == null) {
-                    item.selectionTutorial.SetActive(true);
-                    break;
+            // seconds. Inside a sequence it is left out, since only the newest car can be picked
+            // through the tutorial.
+            if (!inSequence) {
+                foreach (var item in selectedCarListObjects) {
+                    if (item.data == null) {
+                        item.selectionTutorial.SetActive(true);
+                        break;
+                    }
                 }
             }
         }
@@ -484,8 +579,6 @@
             }
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        // Clears the wheel results so later rebuilds do not highlight this car again.
-        LuckyWheel.lastCars = new List<string>();
         // In the tutorial, waits with the lock released until ChangeSelectedCards sets
         // selectionClicked.
         while (isTutorial && !selectionClicked) {
@@ -506,7 +599,21 @@
         if (rect) {
             rect.position = new Vector3(rect.position.x, rect.position.y, rect.position.z + 7);
         }
-        fading = false;
+        // Inside a sequence the lock stays held; PlayWheelResults hands it to the next card.
+        if (!inSequence) {
+            fading = false;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given unscaled seconds, or less once BackBtn has asked to skip the wheel results.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds) {
+        var waited = 0f;
+        while (waited < seconds && !skipWheelResults) {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
     }
 
     /// <summary>
